Exported workbooks open as raw grids. Date and time values arrive as text, so Excel cannot filter them by month, subtract them or chart them. The column names look like any data row and scroll out of sight, and every column has the default width, which cuts off long values.

Dates should arrive as real Excel dates that still read like 2024-03-01 12:00:00. Dates before 1 March 1900, which Excel numbers differently, should stay text. The column names should be bold and stay in view while scrolling, and columns should fit their contents up to a sensible limit. Sheets without columns need none of this.

The central problem is in the cell switch of `WriteRow`. Only the numeric types reach a `v` element; a `DateTime` falls to the default branch, is formatted with `yyyy-MM-dd HH:mm:ss` and goes out as an `inlineStr` cell. To Excel that is a string that happens to look like a date. Sorting works by accident because the format is ordered, but date filters, subtraction and time axes do not.

The other gaps come from the same minimalism. The header goes through `WriteRow` exactly as a data row does, so nothing sets it apart, and the worksheet goes straight from its root element to `sheetData`, so there is no view to freeze and no width for any column. The content types and workbook relationships declare only the workbook, the sheets and the drawings, so no cell can refer to a style. Real dates need a number format and a bold header needs a font, and both live in a styles part. That makes the styles part the foundation for the rest.

A real date in this format is a plain number with a date format applied to it. Writing the number alone would show 45352.5 to the reader, which is worse than the text. So the date cell carries a style index, and the styles part holds a custom number format that produces the same year-to-second text as today. The reader sees the same characters, but the cell behind them is now a value.

The alternative is a cell of type `d` holding an ISO string. It would avoid the serial arithmetic, but support for it among spreadsheet readers is patchier, and it still needs a style to display well. Serial numbers are what Excel itself normally stores, so I prefer them.

`ToOADate` gives the serial directly, with one trap. Excel's default calendar contains a 29 February 1900 that never existed, so the two counts agree only from 1 March 1900 onward. `ToOADate` gives 2 for 1900-01-01, and Excel reads 2 as 2 January. That date is a common placeholder in SQL Server data, so shifting it by a day would be a quiet error. Anything earlier than 1 March 1900 therefore keeps the text form, which also takes care of `DateTime.MinValue`.

Fractions of a second need care as well. The present format simply cuts them off, whereas a spreadsheet may round when it displays a serial to whole seconds. I drop the sub-second ticks before converting, so 10:00:00.900 still reads 10:00:00. It also keeps the last moment of the year 9999 from being rounded past the end of Excel's range.

Take a row holding 42, a `DateTime` of 2024-03-01 12:00:00 and the string "ok". At present the second cell is an inline string with the text 2024-03-01 12:00:00. Under the new lines it is a cell with `s="2"` and a `v` of 45352.5, which the format displays as 2024-03-01 12:00:00. The cells for 42 and "ok" come out exactly as they do now, because they take the same branches and carry no style attribute.

Now take 1900-01-01 00:00:00. It fails the guard on the new case, falls to the default branch and comes out as the inline string 1900-01-01 00:00:00, just as it does now. A column can then mix text and real dates, which is honest: Excel has no correct number for the early ones under its default calendar.

The header needs a flag on `WriteRow` rather than a second writer, since its cells are otherwise ordinary inline strings. The flag is optional, so the call for data rows stays as it is. Freezing the row takes a `sheetView` with a pane split after row one. That view names a workbook view by index, so `workbook.xml` gains a `bookViews` element with one entry, and the schema wants it ahead of `sheets`.

Order matters inside the worksheet too. The view comes first, then the column widths, then `sheetData`. Excel can refuse or repair a file whose elements are out of order, so one helper writes both leading blocks and is called just before `sheetData`. It returns at once for a sheet without columns: an empty `cols` element is not valid, and there is no header to freeze. The fallback `Sheet1` is such a sheet, since it is created with only a name.

For widths I measure the displayed text of every cell, add two characters of room and keep the result between 9 and 60. Looking only at the first rows would be cheaper, but a date column that is empty in the sample would then be too narrow, and Excel fills a date cell that does not fit with hash marks. A full date is 19 characters, so its column becomes 21 wide. The upper limit keeps a column of query text from pushing everything else off the screen. The price is a second pass over the rows; strings are measured by their length alone, so that pass stays light.

The styles part is shared by the whole workbook, and its relationship id is the one after the last sheet. With three sheets, those keep `rId1` to `rId3` and the styles take `rId4`, so the ids in `workbook.xml` still match their sheets. The part itself stays small: a default font and a bold one, the two fills Excel expects, an empty border and three cell formats. Format 0 is the default, so cells without a style index look ordinary.

The workbook reaches people through dashboard downloads, saved subscription files and reports, all by way of the same `Build` call, whose signature does not change. Anything that parses these files and expects date text would notice the difference, and that is the purpose of the work. The existing tests read the zip entries, so I still have to check whether any of them matches a header cell or a date character for character.

A test should pin down the serial and style of an ordinary date, a date just before and one exactly on 1 March 1900, and a time with a fraction of a second. The serial for 1 March 1900 itself should be 61. Beyond that, it should check that the styles relationship id does not collide with a sheet, that the view and widths come before `sheetData`, that header cells carry the header style, and that a sheet without columns has neither a pane nor a `cols` element.

@@ -3,7 +3,8 @@
  * The sheet names are made valid and unique first, and those names are then reused in
  * workbook.xml. Numbered parts tie everything together: sheet i+1 is relationship rId(i+1) in the
  * workbook, and a sheet with a chart gets drawing, relationship and image parts with the same
- * number. Each entry is written and closed before the next one is created.
+ * number. One styles part serves every sheet and takes the relationship id after the last sheet.
+ * Each entry is written and closed before the next one is created.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -14,14 +15,28 @@
 
 /// <summary>
 /// Writes sheets as an .xlsx workbook (Office Open XML, the minimal parts), one worksheet per
-/// sheet with its column names as the first row. Numbers are written as numbers, everything else
-/// as inline strings. A sheet's ChartPng is placed as a picture to the right of its grid.
+/// sheet with its column names as a bold, frozen first row and its columns sized to their contents.
+/// Numbers are written as numbers, dates as Excel dates, everything else as inline strings. A
+/// sheet's ChartPng is placed as a picture to the right of its grid.
 /// </summary>
 public static class BiExcelBuilder
 {
     private const string SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private const string PkgRelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    // Indexes into the cellXfs list of StylesXml. Index 0 is the default look, which a cell gets
+    // by having no style attribute at all.
+    private const string HeaderStyle = "1";
+    private const string DateStyle = "2";
+
+    // Column widths are measured in characters.
+    private const int MinColumnWidth = 9;
+    private const int MaxColumnWidth = 60;
+
+    // Excel counts a 29 February 1900 that never existed, so its day numbers agree with
+    // ToOADate only from the day after.
+    private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
 
     public static byte[] Build(List<BiSheet> sheets)
     {
@@ -38,7 +53,8 @@
                  .Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>")
                  .Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>")
                  .Append("<Default Extension=\"png\" ContentType=\"image/png\"/>")
-                 .Append("<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
+                 .Append("<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>")
+                 .Append("<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>");
             for (int i = 1; i <= sheets.Count; i++)
             {
                 types.Append("<Override PartName=\"/xl/worksheets/sheet").Append(i).Append(".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
@@ -59,6 +75,11 @@
                 // This declares the r prefix, so the relationship id attributes below are written
                 // as r:id.
                 xml.WriteAttributeString("xmlns", "r", null, RelNs);
+                // The sheet views refer to this one by its index 0; it must come before sheets.
+                xml.WriteStartElement("bookViews", SheetNs);
+                xml.WriteStartElement("workbookView", SheetNs);
+                xml.WriteEndElement();
+                xml.WriteEndElement();
                 xml.WriteStartElement("sheets", SheetNs);
                 for (int i = 0; i < sheets.Count; i++)
                 {
@@ -77,8 +98,11 @@
             var rels = new System.Text.StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
             for (int i = 1; i <= sheets.Count; i++)
                 rels.Append("<Relationship Id=\"rId").Append(i).Append("\" Type=\"").Append(RelNs).Append("/worksheet\" Target=\"worksheets/sheet").Append(i).Append(".xml\"/>");
+            // The sheets use rId1 up to their count, so the next number is free for the styles.
+            rels.Append("<Relationship Id=\"rId").Append(sheets.Count + 1).Append("\" Type=\"").Append(RelNs).Append("/styles\" Target=\"styles.xml\"/>");
             rels.Append("</Relationships>");
             Part(zip, "xl/_rels/workbook.xml.rels", rels.ToString());
+            Part(zip, "xl/styles.xml", StylesXml);
 
             for (int i = 0; i < sheets.Count; i++)
             {
@@ -87,9 +111,10 @@
                 {
                     xml.WriteStartElement("worksheet", SheetNs);
                     xml.WriteAttributeString("xmlns", "r", null, RelNs);
+                    WriteLayout(xml, sheet);
                     xml.WriteStartElement("sheetData", SheetNs);
                     // The column names form the first row, ahead of the data rows.
-                    WriteRow(xml, sheet.Columns.Cast<object?>());
+                    WriteRow(xml, sheet.Columns.Cast<object?>(), true);
                     foreach (var row in sheet.Rows) WriteRow(xml, row);
                     xml.WriteEndElement();
                     if (HasChart(sheet))
@@ -144,6 +169,59 @@
         img.Write(png, 0, png.Length);
     }
 
+    /// <summary>
+    /// What a worksheet holds ahead of its sheetData, in the order the schema demands: the view
+    /// with the header row frozen, then the column widths.
+    /// </summary>
+    private static void WriteLayout(XmlWriter xml, BiSheet sheet)
+    {
+        // Without column names there is no header to freeze, and an empty cols element is invalid.
+        if (sheet.Columns.Count == 0) return;
+
+        xml.WriteStartElement("sheetViews", SheetNs);
+        xml.WriteStartElement("sheetView", SheetNs);
+        xml.WriteAttributeString("workbookViewId", "0");
+        xml.WriteStartElement("pane", SheetNs);
+        xml.WriteAttributeString("ySplit", "1");
+        xml.WriteAttributeString("topLeftCell", "A2");
+        xml.WriteAttributeString("activePane", "bottomLeft");
+        xml.WriteAttributeString("state", "frozen");
+        xml.WriteEndElement();
+        xml.WriteEndElement();
+        xml.WriteEndElement();
+
+        var widths = new List<int>();
+        Widen(widths, sheet.Columns.Cast<object?>());
+        foreach (var row in sheet.Rows) Widen(widths, row);
+        xml.WriteStartElement("cols", SheetNs);
+        for (int i = 0; i < widths.Count; i++)
+        {
+            // Column numbers are one-based here, unlike those in the drawing anchors.
+            var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+            xml.WriteStartElement("col", SheetNs);
+            xml.WriteAttributeString("min", number);
+            xml.WriteAttributeString("max", number);
+            xml.WriteAttributeString("width", widths[i].ToString(CultureInfo.InvariantCulture));
+            xml.WriteAttributeString("customWidth", "1");
+            xml.WriteEndElement();
+        }
+        xml.WriteEndElement();
+    }
+
+    /// <summary>Raises each column's width to fit the given row, within the limits above.</summary>
+    private static void Widen(List<int> widths, IEnumerable<object?> cells)
+    {
+        int i = 0;
+        foreach (var v in cells)
+        {
+            if (i == widths.Count) widths.Add(MinColumnWidth);
+            // Two characters of room cover the cell padding and the bold header.
+            int length = (v is string s ? s.Length : Text(v).Length) + 2;
+            widths[i] = Math.Max(widths[i], Math.Min(length, MaxColumnWidth));
+            i++;
+        }
+    }
+
     /// <summary>Excel's rules: at most 31 characters, none of []:*?/\ and unique ignoring case.</summary>
     private static List<string> SheetNames(List<BiSheet> sheets)
     {
@@ -173,15 +251,17 @@
     }
 
     /// <summary>
-    /// This works like the exporter's row writer, except that DateTime values have no milliseconds
-    /// and the date text is also passed through Clean.
+    /// Writes one row. DateTime values become Excel dates without fractions of a second; those too
+    /// early for Excel's calendar are written as text in the same format. Header cells are bold.
     /// </summary>
-    private static void WriteRow(XmlWriter xml, IEnumerable<object?> cells)
+    private static void WriteRow(XmlWriter xml, IEnumerable<object?> cells, bool header = false)
     {
         xml.WriteStartElement("row", SheetNs);
         foreach (var v in cells)
         {
             xml.WriteStartElement("c", SheetNs);
+            // Column names are strings, so this never meets the date style set below.
+            if (header) xml.WriteAttributeString("s", HeaderStyle);
             switch (v)
             {
                 case null:
@@ -189,10 +269,14 @@
                 case byte or short or int or long or float or double or decimal:
                     xml.WriteElementString("v", SheetNs, Convert.ToString(v, CultureInfo.InvariantCulture));
                     break;
+                case DateTime d when d >= FirstSerialDate:
+                    xml.WriteAttributeString("s", DateStyle);
+                    xml.WriteElementString("v", SheetNs, SerialDate(d));
+                    break;
                 default:
                     xml.WriteAttributeString("t", "inlineStr");
                     xml.WriteStartElement("is", SheetNs);
-                    xml.WriteElementString("t", SheetNs, Clean(v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture) ?? ""));
+                    xml.WriteElementString("t", SheetNs, Text(v));
                     xml.WriteEndElement();
                     break;
             }
@@ -203,6 +287,30 @@
 
     // XML 1.0 has no place for most control characters; they are dropped.
     private static string Clean(string s) => string.Concat(s.Where(XmlConvert.IsXmlChar));
+
+    // A cell's value as the reader sees it; the date format matches the one in StylesXml.
+    private static string Text(object? v) =>
+        Clean(v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "");
+
+    // Days since the end of 1899, with the time as the fraction. Parts of a second are cut off
+    // first, so that Excel cannot round the shown time up.
+    private static string SerialDate(DateTime d) =>
+        d.AddTicks(-(d.Ticks % TimeSpan.TicksPerSecond)).ToOADate().ToString(CultureInfo.InvariantCulture);
+
+    // The order of the xf entries in cellXfs is what HeaderStyle and DateStyle count. Excel
+    // expects the first two fills to be none and gray125; custom number formats start at 164.
+    private const string StylesXml =
+        "<?xml version=\"1.0\" encoding=\"UTF-8\"?><styleSheet xmlns=\"" + SheetNs + "\">" +
+        "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd hh:mm:ss\"/></numFmts>" +
+        "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font>" +
+        "<font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
+        "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+        "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
+        "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
+        "<cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+        "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>" +
+        "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs>" +
+        "</styleSheet>";
 
     // CloseOutput: the entry must be closed before the next one is created.
     private static XmlWriter Xml(ZipArchive zip, string name) =>
